The meter mapping test takes one detour through the meter to fill in its entry id, and another for every check on the reloaded entry. Make both parts read directly in terms of the entry record, with every expected value kept, so the test is easier to follow and extend.

The test builds a park_parking_meter whose Park_recordin is recordIn, and then, after the initializer has closed, sets check_in_id from meter.Park_recordin.id. That reads a value back out of the object under construction although recordIn is already at hand. The meter is therefore half filled for one statement, and a reader has to work out that the detour leads to the same record. Further down, five assertions each spell out loaded.Park_recordin before they reach the member they care about.

I set check_in_id inside the initializer, straight from recordIn.id and right beside the link it belongs to. This is safe because the id already exists at that point: the comment there says Create assigned it earlier, and I keep that comment with the value it explains. For the reloaded side I hold the linked entry in one local, loadedIn, and check its members from there. A generic helper for saving and asserting would also shorten the test, but it would need a type constraint matching whatever BaseDAL demands, which still has to be checked, and it would do nothing for these two spots.

If Create gave the entry the id 42, today the meter leaves its initializer without that number and receives 42 in the following statement; afterwards it has 42 as soon as it is built, and the same meter goes to Create. On reload, the car number check compares "B12345" with loaded.Park_recordin.car_number now and with loadedIn.car_number then, which is the same member of the same linked record.

The setters now run in a slightly different order, since check_in_id comes before the amounts and the charging type. They are probably independent columns, so that should not matter. If the link fails to load, the first check on the entry still fails on a null reference, as it does today. The test must go on pinning the entry's id, car number, check-in time, event type 2 and car type code "01", plus the absent exit, so I leave all those expectations as they are.

@@ -72,23 +72,25 @@
 
             park_parking_meter meter = new park_parking_meter
             {
-                ParkID = 1, Park_recordin = recordIn, charge_time = inTime.AddHours(2), receivable_amount = 10,
-                receive_amount = 8, discount_amount = 2, enumChargingType = enumChargingType.ManualCollection
+                // check_in_id is copied from the entry's id, which Create assigned above.
+                ParkID = 1, Park_recordin = recordIn, check_in_id = recordIn.id, charge_time = inTime.AddHours(2),
+                receivable_amount = 10, receive_amount = 8, discount_amount = 2,
+                enumChargingType = enumChargingType.ManualCollection
             };
-            // check_in_id is copied from the entry's id, which Create assigned above.
-            meter.check_in_id = meter.Park_recordin.id;
             Assert.NotNull(new BaseDAL<park_parking_meter>().Create(meter));
 
             park_parking_meter loaded = new BaseDAL<park_parking_meter>().GetEntity(meter.id);
             Assert.Equal(enumChargingType.Normal, loaded.enumChargingType);
             Assert.Equal(8, loaded.receive_amount);
-            Assert.Equal(recordIn.id, loaded.Park_recordin.id);
-            Assert.Equal("B12345", loaded.Park_recordin.car_number);
-            Assert.Equal(inTime, loaded.Park_recordin.check_in_time);
+            // The entry is reached through the reloaded meter's link, not loaded on its own.
+            park_recordin loadedIn = loaded.Park_recordin;
+            Assert.Equal(recordIn.id, loadedIn.id);
+            Assert.Equal("B12345", loadedIn.car_number);
+            Assert.Equal(inTime, loadedIn.check_in_time);
             // event_type is expected to hold the number stored for FixCard2TempCard set through
             // enumEventType.
-            Assert.Equal(2, loaded.Park_recordin.event_type);
-            Assert.Equal("01", loaded.Park_recordin.CarType.code);
+            Assert.Equal(2, loadedIn.event_type);
+            Assert.Equal("01", loadedIn.CarType.code);
             // No exit was linked to this meter, so none comes back.
             Assert.Null(loaded.Park_recordout);
         }
